Callers of MemoryHttpHandler can choose the address and the form data of a request, but nothing else that the script sees. A script that behaves differently for a cookie, a preferred language or another user agent therefore can't be exercised through the handler. Let a caller optionally supply extra request headers, as name and value pairs, for a single Invoke. They must not carry over into later calls on the same handler, and a null value should leave that header out for the call. Content-Length must always match the body actually sent. Existing calls must keep working unchanged.

Invoke takes an address and a dictionary of post data, and that is the whole of what a caller can say about a request. The class comment says the constructor fixes a POST request with the application's user agent, so headers are settled once and for all apart from the Content-Length that Invoke writes. CGI scripts commonly read headers, for instance to pick a language or find a session cookie, and today there is no way to drive those branches through this class.

The obvious home for the new input is Invoke itself, since headers belong to a request just as the post data does. I make it a trailing optional parameter defaulting to null. Callers that pass an address and a dictionary and then wait on the task compile as they stand. One of them keeps its handler in a readonly field, so a handler may well serve several requests. That rules out constructor headers, which would freeze one set for the handler's lifetime.

The awkward part is the shared context. The class comment states that every Invoke uses the same one, so a header written for one call would still be there for the next. A cookie sent once would quietly follow every later request. I therefore record what each supplied name held before it is overwritten, in _replacedHeaders, and put that back at the start of the following Invoke. A name that was absent is recorded as a null StringValues? and is removed again, which keeps "absent" distinct from "present but empty".

I could undo the headers when the middleware finishes instead, inside the thread-pool task. Restoring at the start of the next call is simpler: it runs on the caller's thread, needs no continuation or finally block, and also works if the previous run failed. It relies on calls not overlapping, which the class comment already demands. The restore comes after the Uri is built, so a malformed address still throws before the context is touched.

Suppose the standing User-Agent is "App1" and three calls are made. The first passes no headers, the second passes User-Agent "Probe" and Accept-Language "pt-BR", the third passes none. Under the present lines the second call cannot be expressed at all, and every request carries "App1". Under the new lines the requests carry "App1", then "Probe" with the language header, then "App1" with no Accept-Language. When nothing is supplied and nothing was replaced earlier, the restore loop has no entries and the method returns, so existing callers should get the same request as before.

Content-Length needs care because a wrong value could make a script read too little or wait for more. Invoke already computes it from the body after writing, and the supplied headers are applied before that point, so the computed value wins. With a 12-byte body and a supplied Content-Length of "999", the header ends up as "12". I prefer that to throwing, and I say so in the parameter's documentation and beside the assignment. Other headers, Content-Type included, are taken as given. The body still comes from MakePostData, so describing it honestly is up to the caller.

Two smaller cases shape the helper. Header names ignore case, yet a caller's dictionary may hold both "Cookie" and "cookie". Without care the second would record the first one's temporary value as the standing one and leak it into the next call, so _replacedHeaders compares names without case and only the first sighting is recorded. A null value removes the header for that call, which allows a request with no user agent. I do that explicitly so as not to depend on how the header collection treats a null string.

A test should run several calls on one handler against a small script that echoes its environment. It should check that a supplied header arrives, that the next call sees the earlier state for both a replaced and a newly added name, that a null value drops the header only once, and that a false Content-Length is overruled. The pair of names differing only in case deserves its own check, because that leak would show only on the following call. How the middleware maps headers into the script's environment still has to be checked; it probably passes all of them on.

@@ -1,8 +1,9 @@
 /*
  * Runs the Perl CGI middleware against one reusable in-memory context instead of a socket. The
  * constructor fixes a POST request with the application's user agent and builds the middleware for
- * a document root. Each Invoke rewrites the request's target and body, then runs the middleware on
- * a thread-pool task. StatusCode and WebPage read the last response, so they are only meaningful
+ * a document root. Each Invoke rewrites the request's target and body, sets any extra headers given
+ * for that one call, then runs the middleware on a thread-pool task.
+ * StatusCode and WebPage read the last response, so they are only meaningful
  * after the returned task completes. Calls must not overlap, because every Invoke shares the same
  * context.
  */
@@ -25,6 +26,9 @@
     {
         private readonly MemoryHttpContext _context;
         private readonly PerlCgiMiddleware _perlCgiMiddleware;
+        // What the headers replaced by the last Invoke held before it; null means not present.
+        private readonly Dictionary<string, StringValues?> _replacedHeaders =
+            new Dictionary<string, StringValues?>(StringComparer.OrdinalIgnoreCase);
 
         public MemoryHttpHandler(ILighthouseProject lighthouseProject, string documentRoot = null)
         {
@@ -44,9 +48,15 @@
                         string.Format("http://localhost:{0}", LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber));
         }
 
-        public Task Invoke(string updateUrl, Dictionary<string, string> postData)
+        /// <param name="requestHeaders">
+        /// Extra headers for this call only. A null value leaves the header out. Content-Length is
+        /// always computed from the body.
+        /// </param>
+        public Task Invoke(string updateUrl, Dictionary<string, string> postData, IDictionary<string, string> requestHeaders = null)
         {
             var uri = new Uri(updateUrl);
+            RestoreRequestHeaders();
+            ApplyRequestHeaders(requestHeaders);
             // Only scheme, host and path are copied, so any query string in updateUrl is not
             // passed on.
             _context.MemoryRequest.Scheme = uri.Scheme;
@@ -59,13 +69,47 @@
             byte[] bytes = postData.MakePostData();
             _context.Request.Body.Write(bytes, 0, bytes.Length);
             // The length is taken after writing, then the body is rewound so the middleware reads
-            // from the start.
+            // from the start. This overrules a Content-Length supplied by the caller.
             _context.Request.Headers["Content-Length"] = _context.Request.Body.Length.ToString();
             _context.Request.Body.Position = 0L;
             return Task.Run(() =>
             {
                 return _perlCgiMiddleware.Invoke(_context);
             });
+        }
+
+        private void ApplyRequestHeaders(IDictionary<string, string> requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                return;
+            }
+            foreach (var header in requestHeaders)
+            {
+                // Names differing only in case are one header, so only the first is recorded.
+                if (!_replacedHeaders.ContainsKey(header.Key))
+                {
+                    StringValues standing;
+                    bool present = _context.Request.Headers.TryGetValue(header.Key, out standing);
+                    _replacedHeaders[header.Key] = present ? standing : default(StringValues?);
+                }
+                if (header.Value == null)
+                    _context.Request.Headers.Remove(header.Key);
+                else
+                    _context.Request.Headers[header.Key] = header.Value;
+            }
+        }
+
+        private void RestoreRequestHeaders()
+        {
+            foreach (var header in _replacedHeaders)
+            {
+                if (header.Value.HasValue)
+                    _context.Request.Headers[header.Key] = header.Value.Value;
+                else
+                    _context.Request.Headers.Remove(header.Key);
+            }
+            _replacedHeaders.Clear();
         }
 
         public HttpStatusCode StatusCode { get { return (HttpStatusCode)_context.Response.StatusCode; } }
